On the Mtype three-column balance window, changing the mode or picking another Mtype or Atype only runs that control's own handler. The form has no way to follow the pick with a refresh, so wherever the handler does not refresh by itself, the user must also press refresh or use the grid's menu. Let the code that sets up the window choose that a mode change, a selector pick, or both also refresh the report once the pick has been handled. The two choices should be independent and off by default, so the window behaves as it does today until one is turned on.

The form wires three inputs that decide what the report shows. The mode drop-down goes to DoDropDownEditChange, the Mtype selector to Mtype_DoSelectorSelected and the Atype selector to Atype_DoSelectorSelected. Each has exactly one subscriber. BtnRefreshClick is reached only through the refresh button and the grid's refresh menu, as the header comment says. So at the level of the form, a pick and a refresh are two unrelated events, and nothing here can join them.

Whether the three handlers already refresh by themselves is a question for the action class and still has to be checked. It is quite possible that the mode handler does and the selector handlers do not. That uncertainty shapes the design: I should not force a refresh after every pick, because that could load the report twice. The choice has to be opt-in, and the mode has to be separate from the selectors. Two boolean properties on the form, RefreshOnModeChange and RefreshOnSelection, express that directly.

I considered subscribing action.BtnRefreshClick straight to the three events, as the grid's refresh menu does. That is shorter but unconditional, so it would change the window for everyone at once. Subscribing only when the option is already true is no better, since it ties the result to whether the option is set before or after InitializeAction runs. The action's constructor takes the form, so that is a natural place to set an option, but I do not want correctness to hang on that order. Small form methods that read the property when the event fires work in either case.

Order matters within each event. A multicast delegate calls its subscribers in the order they were attached, so the form's method has to be attached after the action's handler. The action then deals with the new mode or selection first, and the refresh that follows can work from the updated state. If the action's handler throws, the later subscriber is not reached, which is right: a pick that failed should not be followed by a reload.

The refresh itself should be the one users already know, so I call BtnRefreshClick and do not invent a second path. It needs a sender, and I pass btnRefresh with EventArgs.Empty. That matches what the method receives on a button press. Passing the drop-down or a selector would hand it a sender type it has never been given, which is a needless risk if it inspects the argument. The action is fetched from this.Action with the same cast that the wiring uses.

One hazard comes with joining these events. A refresh may set the mode or a selector again while it rebuilds the window, and if that raises Change or SelectorSelected, the form would start another refresh from inside the first, possibly without end. I keep a private flag that is true while a refresh started by a pick is running, and return early when it is set. It is cleared in a finally block, so a refresh that throws does not leave the option dead for the rest of the window's life. The flag covers only refreshes begun by a pick; one begun by the button could trigger at most one nested refresh for each pick it raises, and none of those starts another.

Take a user who picks a different Mtype. Under the present lines, Mtype_DoSelectorSelected runs once and the form calls nothing else. With RefreshOnSelection left at false, the new method also runs, finds the option off and returns, so BtnRefreshClick is called zero times by the form, as now. With it set to true, Mtype_DoSelectorSelected runs first and BtnRefreshClick follows once. If the user instead changes ddeMode while only RefreshOnSelection is true, DoDropDownEditChange runs and no refresh follows, because the mode has its own switch.

Some comments need attention too. The header describes BtnRefreshClick as shared by the menu and the button, which becomes incomplete once a pick can run it. The class summary says that fields are null until InitializeAction, which would be wrong for a boolean flag, so it should speak of the control fields only. The option comments should also warn against turning one on where the matching handler already refreshes. The existing fields and subscriptions keep their names and order, and the form still has no explicit constructor, so the action's constructor and its CreateForm override are unaffected.

Tests should pin down the default first: with both options off, none of the three inputs leads the form to call BtnRefreshClick. Then each option on its own should affect only its own controls, with exactly one refresh, after the action's handler. Setting an option after InitializeAction should work just as well as before it. Two more cases guard the flag: a refresh that raises another pick must not nest, and a pick made after a refresh has thrown must refresh again.

@@ -3,7 +3,7 @@
  * drop-down, the Mtype and Atype selectors, a label and the grid into typed fields. Each selector
  * gets its own selection method, so the two picks are handled apart. Of the grid's events, only
  * cell rendering and the refresh menu are wired. The refresh menu and the refresh button share
- * BtnRefreshClick.
+ * BtnRefreshClick. A mode change or a selector pick runs it too when the matching option is on.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,8 @@
 namespace IndustryTradeClient.FAManage.Report.AssReport.MtypeReport
 {
     /// <summary>
-    /// Fields are null until InitializeAction assigns them from the layout.
+    /// Control fields are null until InitializeAction assigns them from the layout. The refresh
+    /// options may be set before or after that, since they are read when a pick happens.
     /// </summary>
     public class MtypeThreeColBalanceForm : Galbenia.Windows.Controls.Form
     {
@@ -36,6 +37,23 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit edtAtype;
         internal Galbenia.Windows.Controls.Label lblCondition;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, a change of ddeMode also runs BtnRefreshClick, after DoDropDownEditChange.
+        /// Off by default; leave it off if that method already refreshes.
+        /// </summary>
+        internal bool RefreshOnModeChange { get; set; }
+
+        /// <summary>
+        /// When true, a pick in edtMtype or edtAtype also runs BtnRefreshClick, after the
+        /// selector's own method. Off by default; leave it off if those methods already refresh.
+        /// </summary>
+        internal bool RefreshOnSelection { get; set; }
+
+        // True while a refresh started by a pick is running.
+        private bool refreshingAfterPick;
         #endregion
 
         #region InitializeAction...
@@ -75,6 +93,10 @@
             // respectively, so each choice is handled by its own method.
             this.edtMtype.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.Mtype_DoSelectorSelected);
             this.edtAtype.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.Atype_DoSelectorSelected);
+            // These must stay after the action's handlers, so a pick is handled before the refresh.
+            this.ddeMode.Change += new System.EventHandler(this.RefreshAfterModeChange);
+            this.edtMtype.SelectorSelected += new System.EventHandler<SelectorSelectedEventArgs>(this.RefreshAfterSelection);
+            this.edtAtype.SelectorSelected += new System.EventHandler<SelectorSelectedEventArgs>(this.RefreshAfterSelection);
             // This grid gets only a cell rendering handler; no row rendering or row double-click
             // is subscribed here.
             this.grid.CellRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellRenderingEventArgs>(action.OnCellRendering);
@@ -82,5 +104,38 @@
             this.grid.RefreshMenuClick += new System.EventHandler(action.BtnRefreshClick);
         }
         #endregion
+
+        #region Refresh after a pick
+        private void RefreshAfterModeChange(object sender, System.EventArgs e)
+        {
+            if (this.RefreshOnModeChange)
+                this.RefreshAfterPick();
+        }
+
+        private void RefreshAfterSelection(object sender, SelectorSelectedEventArgs e)
+        {
+            if (this.RefreshOnSelection)
+                this.RefreshAfterPick();
+        }
+
+        /// <summary>
+        /// Runs the same refresh as btnRefresh. A pick raised by that refresh does not start another.
+        /// </summary>
+        private void RefreshAfterPick()
+        {
+            if (this.refreshingAfterPick)
+                return;
+
+            this.refreshingAfterPick = true;
+            try
+            {
+                ((MtypeThreeColBalanceAction)this.Action).BtnRefreshClick(this.btnRefresh, System.EventArgs.Empty);
+            }
+            finally
+            {
+                this.refreshingAfterPick = false;
+            }
+        }
+        #endregion
     }
 }
